The team screen picks between the team creation form and the team view only when it first opens. If the player's membership changes while the screen is hidden, reopening it shows the old page. The team button is greyed out on both pages, so the player has to visit search or rankings first to reach the right one. Reopening the screen should show the page that matches the current membership, with an invited player still counted as having no team. If search or rankings was open, it should stay open. Switching pages while the screen is visible should work as it does today.

The screen has two pages that depend on membership, the edit tab and the view tab, and two that do not, search and rankings. The choice between the first two is made in Start and again in OnTeamEditButtonClick, with the same condition: no TeamData, or a TeamRole of Invited, leads to the edit tab, and anything else leads to the view tab. The condition is sound. The trouble is when it gets evaluated.

Unity calls Start once in a component's life, while OnEnable runs every time the object becomes active again. At present OnEnable only attaches handlers and never looks at the player. Hiding the screen and showing it again therefore brings back whichever page was active before, even if CurrentPlayer has changed in the meantime. Membership can probably change elsewhere in the program, for instance when player data is loaded again after an invitation is settled.

What turns a stale page into a real annoyance is the button. ToggleTab sets TeamEditButton.interactable to false for TeamEdit and for TeamView alike, because one button serves both. That is sensible as long as the page shown is the right one. Once it is wrong, the one control that would repeat the membership check is exactly the one that cannot be pressed, and the player has to detour through search or rankings to wake it up.

Take a player with TeamData null when Start runs. The edit tab is active and the edit button is disabled. The screen is hidden, TeamData becomes a team and TeamRole becomes something other than Invited, and the screen is shown again. Under the present lines nothing in OnEnable reacts: the creation form is still there for someone who already has a team, and TeamEditButton.interactable is still false.

With the new behaviour the same sequence finds that the page last shown is TeamEdit, asks which page the membership calls for, gets TeamView and switches. The edit tab goes inactive, the view tab becomes active, the edit button stays disabled, and search and rankings stay clickable. The opposite direction works the same way: if the view tab was showing and TeamData is null on return, the player lands on the creation form.

The second case I care about is a player who hides the screen while reading the rankings. Calling the membership check unconditionally from OnEnable would throw that player back to the edit or view tab, which is a loss compared with today. So the screen has to know which page it is showing, and only the two membership pages are reconsidered. With TeamRankings remembered, OnEnable does nothing further, and the edit button is still enabled for whenever the player wants it.

I keep that knowledge in a nullable field, shownTab. The alternative the code suggests is to read activeSelf from the sub-tab objects, but before Start those flags only reflect how the scene happens to be saved. OnEnable runs before Start the first time, and a null value says plainly that no page has been chosen yet. Comparing null with either enum value gives false, so the first opening still goes through Start alone and does not read CurrentPlayer any earlier than it does now.

The membership condition would now be needed in a third place, so it moves into GetMembershipTab, which Start, the button handler and OnEnable all use. The remark about invited players goes with it, since that is where the rule now lives. Three copies of a two-part condition would sooner or later disagree, and a disagreement here would mean that reopening the screen and pressing the button lead to different pages.

ToggleTab is the natural place to record the page, because Start and the button handler already switch through it. In its present form it spells out seven assignments in each of four cases, although every one of them follows from a simple comparison with the requested tab. I replace the switch with those comparisons. The rule about the shared edit button then appears once, through IsMembershipTab, and OnEnable uses that same helper to decide whether to look again.

I checked the four cases against the expressions. For TeamEdit and TeamView the buttons come out as false, true, true; for TeamSearch as true, false, true; for TeamRankings as true, true, false. Exactly one sub-tab gets SetActive(true) each time. The order is also kept: buttons first, then edit, view, search and rankings. That matters because activating an object runs its own code at once. The old default branch did nothing for an unknown value, while the expressions would hide everything, but the calls here pass only named members of the enum.

The field is assigned before any sub-tab is touched. If a sub-tab, on waking, were to cause another switch straight away, the inner call would be the later one, and its value should be the one remembered. Assigning at the end would let the outer call overwrite it. This is a precaution, since I do not know of a sub-tab that does so.

When the membership has not changed, OnEnable still calls ToggleTab with the page that is already showing. That is harmless: SetActive with the value an object already has does not restart it, and the button flags are set to what they were. An extra comparison to skip the call would gain nothing. The check comes last in OnEnable, after all the handlers are attached, so that anything a newly activated page announces finds this screen listening.

Two assumptions deserve a check. CurrentPlayer must not be null when the screen is reopened; Start already relies on that for the first opening, but a sign-out path might clear it while the screen is hidden. Also, TeamData has to be filled in after a team is created, otherwise reopening would return the creator to the form. The edit button depends on the same thing today, so it probably holds. The existing social tests wait for the view tab after a creation and for the edit tab after a leave, and the switches behind those waits keep their results.

A new test should pin down the reopening. It should open the screen without a team, deactivate it, give the player a team and a role other than Invited, activate it and expect only the view tab to be active with the edit button disabled. The reverse, with TeamData cleared, should give the edit tab, and so should a team with the Invited role. Two more cases should leave search or rankings open, change the membership while hidden and expect the same page on return, with the edit button still enabled.

@@ -3,7 +3,8 @@
  * tab for players with no team or only an invited role, and the view tab otherwise. The static
  * OnTeamCreated and OnTeamLeaved events move the player to the view or edit tab. ToggleTab
  * activates exactly one sub-tab and disables the button for the tab shown. The edit button serves
- * both the edit and the view tab.
+ * both the edit and the view tab. If either of them is showing when the tab is enabled again, the
+ * choice between them is made anew, because membership can change while the tab is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,17 +29,12 @@
             TeamEdit, TeamView, TeamSearch, TeamRankings
         }
 
+        // The sub-tab shown last, or null until the first one has been opened.
+        Tab? shownTab;
+
         void Start()
         {
-            // An invited player is treated like one without a team and gets the creation form.
-            if (RaceCentralClient.CurrentPlayer.TeamData == null || RaceCentralClient.CurrentPlayer.TeamRole == TeamRole.Invited)
-            {
-                ToggleTab(Tab.TeamEdit);
-            }
-            else
-            {
-                ToggleTab(Tab.TeamView);
-            }
+            ToggleTab(GetMembershipTab());
         }
 
         void OnEnable()
@@ -50,6 +46,14 @@
             TeamEditButton.onClick.AddListener(OnTeamEditButtonClick);
             TeamSearchButton.onClick.AddListener(OnTeamSearchButtonClick);
             TeamRankingsButton.onClick.AddListener(OnTeamRankingsButtonClick);
+
+            // Start runs only once, so a membership that changed while this tab was disabled is
+            // picked up here. Search and rankings do not depend on it and stay open. On the first
+            // enable nothing has been shown yet, and the choice is left to Start.
+            if (IsMembershipTab(shownTab))
+            {
+                ToggleTab(GetMembershipTab());
+            }
         }
 
         void OnDisable()
@@ -87,14 +91,26 @@
 
         void OnTeamEditButtonClick()
         {
+            ToggleTab(GetMembershipTab());
+        }
+
+        /// <summary>
+        /// Returns the edit or the view tab, whichever fits the player's present membership.
+        /// </summary>
+        private Tab GetMembershipTab()
+        {
+            // An invited player is treated like one without a team and gets the creation form.
             if (RaceCentralClient.CurrentPlayer.TeamData == null || RaceCentralClient.CurrentPlayer.TeamRole == TeamRole.Invited)
             {
-                ToggleTab(Tab.TeamEdit);
+                return Tab.TeamEdit;
             }
-            else
-            {
-                ToggleTab(Tab.TeamView);
-            }
+
+            return Tab.TeamView;
+        }
+
+        private static bool IsMembershipTab(Tab? tab)
+        {
+            return tab == Tab.TeamEdit || tab == Tab.TeamView;
         }
 
         void OnTeamSearchButtonClick()
@@ -113,56 +129,17 @@
         /// </summary>
         private void ToggleTab(Tab tab)
         {
-            switch (tab)
-            {
-                case Tab.TeamEdit:
-                    TeamEditButton.interactable = false;
-                    TeamSearchButton.interactable = true;
-                    TeamRankingsButton.interactable = true;
+            // Recorded first, so a switch made by a sub-tab as it wakes up is the one remembered.
+            shownTab = tab;
 
-                    TeamEditTab.gameObject.SetActive(true);
-                    TeamViewTab.gameObject.SetActive(false);
-                    TeamSearchTab.gameObject.SetActive(false);
-                    TeamRankingsTab.gameObject.SetActive(false);
+            TeamEditButton.interactable = !IsMembershipTab(tab);
+            TeamSearchButton.interactable = tab != Tab.TeamSearch;
+            TeamRankingsButton.interactable = tab != Tab.TeamRankings;
 
-                    break;
-                case Tab.TeamView:
-                    TeamEditButton.interactable = false;
-                    TeamSearchButton.interactable = true;
-                    TeamRankingsButton.interactable = true;
-
-                    TeamEditTab.gameObject.SetActive(false);
-                    TeamViewTab.gameObject.SetActive(true);
-                    TeamSearchTab.gameObject.SetActive(false);
-                    TeamRankingsTab.gameObject.SetActive(false);
-
-                    break;
-                case Tab.TeamSearch:
-                    TeamEditButton.interactable = true;
-                    TeamSearchButton.interactable = false;
-                    TeamRankingsButton.interactable = true;
-
-                    TeamEditTab.gameObject.SetActive(false);
-                    TeamViewTab.gameObject.SetActive(false);
-                    TeamSearchTab.gameObject.SetActive(true);
-                    TeamRankingsTab.gameObject.SetActive(false);
-
-                    break;
-                case Tab.TeamRankings:
-                    TeamEditButton.interactable = true;
-                    TeamSearchButton.interactable = true;
-                    TeamRankingsButton.interactable = false;
-
-                    TeamEditTab.gameObject.SetActive(false);
-                    TeamViewTab.gameObject.SetActive(false);
-                    TeamSearchTab.gameObject.SetActive(false);
-                    TeamRankingsTab.gameObject.SetActive(true);
-
-                    break;
-                // Every enum value is handled above, so this branch does nothing.
-                default:
-                    break;
-            }
+            TeamEditTab.gameObject.SetActive(tab == Tab.TeamEdit);
+            TeamViewTab.gameObject.SetActive(tab == Tab.TeamView);
+            TeamSearchTab.gameObject.SetActive(tab == Tab.TeamSearch);
+            TeamRankingsTab.gameObject.SetActive(tab == Tab.TeamRankings);
         }
 
     }
